The data-access class builds a fresh connection from the stored connection string in four separate places, each with the same expression. SaveUser still opens and closes its connection by hand, closing it once in the success path and again in the failure path, while the other methods rely on scoped disposal. LoadUserData and LoadAllFeatures close connections that their scopes already dispose, and LoadAllFeatures converts each FeatureStatus value twice. SaveUser also reads the clock separately for each of its two timestamps. I want connection creation in one place and one consistent cleanup style, with no change in results.

Every public method in this class opens its own connection, and every one of them writes out the same construction: a new SqlConnection built from the ConnectionString of the private `connection` field. SaveUser spells it as `new SqlConnection(connection.ConnectionString)`, and the three readers spell it as `new SqlConnection(this.connection.ConnectionString)` because they shadow the field with a local of the same name. The intent is the same everywhere. If the way a connection is created ever has to change, four places have to change together, and the shadowing makes the reader-side versions easy to misread.

SaveUser is also the odd one out in how it cleans up. It declares `conn` outside the try block, calls `conn.Close()` at the end of the success path, and calls `conn.Close()` again in the catch. The SqlCommand it creates is never disposed. CheckIfExists, LoadUserData and LoadAllFeatures all wrap their connection and command in using blocks, so SaveUser is the only method that manages its connection's lifetime entirely by hand.

The two readers that use using blocks still carry leftovers of the manual style. LoadUserData calls `connection.Close()` right before `return userModel;`, inside the using that disposes the same connection on the way out. LoadAllFeatures calls `connection.Close()` before `return days;` inside the reader's using, which sits inside the connection's using. Both calls are redundant. They also close the connection while the reader is still open in its scope, which is harmless because nothing touches the reader after that point, but it reads oddly.

Inside the loop of LoadAllFeatures, `Convert.ToInt32(reader["FeatureStatus"])` is evaluated twice for every row that passes the threshold: once for the comparison and once for the assignment. The value cannot change between the two calls, so reading it into a local once says the same thing more plainly.

SaveUser passes `DateTime.Now.ToString()` for both CreatedOn and UpdatedOn, and the comment above those lines claims both timestamps are the same local time. With two separate reads of the clock, that is only nearly true. If the second reading crosses a second boundary, the culture-formatted strings differ by one second. Reading the clock once and passing the same string to both parameters makes the comment literally true and removes one more duplicated expression.

My plan is a single private helper, CreateConnection, that returns a new, unopened SqlConnection from the stored connection string. Every method calls it in place of the repeated construction. I am keeping the existing `connection` field and the `command` field exactly as they are. The helper reads the field's ConnectionString, so where the string comes from, the "CleanerDB" configuration entry or the inline fallback, does not change. Replacing the field with a plain string was an option the code suggests, but the unused `command` field is wired to it in the constructor, and I do not want to take that apart in a cleanup whose only purpose is consolidation.

For SaveUser I considered the smallest possible change: keep the manual connection and merge the two `Close()` calls into a finally block. That would still leave this method with a lifetime style unlike the rest of the class and would leave the command undisposed. Instead I wrap the connection in a using around the try, which is the same shape CheckIfExists and LoadUserData already have, and put the command in its own using. The catch keeps its message text and still sets `isInserted` to false. Disposal at the end of the using closes the connection on both paths, so neither explicit close is needed. The result of ExecuteNonQuery becomes a direct assignment, `isInserted = cmd.ExecuteNonQuery() != 0;`, which keeps the exact rule that -1 counts as inserted and only 0 does not. The comment explaining that rule stays with it.

The failure behaviour of SaveUser has to stay the same, and I checked it. Before, `conn` was constructed outside the try. Now it is constructed by CreateConnection in the using header, which is also outside the try. Building a SqlConnection from a string that the constructor already parsed into the field should not throw, so moving it changes nothing. Everything that could throw before is still inside the try: a null `user`, parameter binding, `Open`, and `ExecuteNonQuery`. Each still ends in the console message and a false return. The timestamp is computed inside the try as well, before the first parameter is added.

In the readers the changes are mechanical. CheckIfExists and LoadUserData get `CreateConnection()` in their using headers, and LoadUserData loses the extra close. LoadAllFeatures gets the helper, reads FeatureStatus once into a local per row, and loses its extra close. I am deliberately keeping the early `return days;` inside the reader's using. That way the comment above the final `return days;`, which says it is reached only when an exception was swallowed, stays accurate.

Concrete values for LoadAllFeatures. With rows 3, 7, 6, the old loop compares 3 and skips it, then converts 7 twice and keeps 7, then converts 6 twice and keeps 6, and returns 6. The new loop converts each row once into `featureStatus`, skips 3, keeps 7, keeps 6, and also returns 6. With rows 2 and 4, both versions keep nothing and return 0. A row holding exactly 5 fails the strict `> 5` test either way. A null FeatureStatus still makes Convert.ToInt32 throw on the DBNull. That exception is still swallowed by the empty catch, and the method returns whatever was kept before it.

For SaveUser, suppose the clock reads 23:59:59.999 at the first call. Today CreatedOn could be formatted as that second and UpdatedOn as the next one, for example 00:00:00 on the following day in the current culture's format. With the new lines both parameters get the same string. That is the only observable difference the change introduces. It only narrows the output toward what the existing comment already promises, and the string format is untouched, so the stored procedure receives the same kind of value as before.

Callers are unaffected. The account screen constructs the class, calls LoadUserData with the environment user and machine names, calls CheckIfExists with a trimmed email, and calls SaveUser with a new UserModel. The tests call LoadUserData with and without a matching host and expect 0 and 7 from LoadAllFeatures. None of the public signatures, return values, exception behaviour or console texts change. The new helper is private.

The existing tests should keep passing as they are. It would be worth adding a case where FeatureMaster holds a value of exactly 5 alongside a larger one, to pin the strict threshold and the last-kept-wins rule now that the value goes through a local. For SaveUser, a test that inserts a user and then loads it back should check that CreatedOn and UpdatedOn come back identical. That test would probably need to read the row through LoadUserData.

One thing I am not touching is the difference in failure handling between methods. SaveUser turns errors into false, CheckIfExists and LoadUserData rethrow, and LoadAllFeatures swallows silently. Those are contracts the callers rely on, not duplication, so every catch block keeps its current behaviour.

@@ -39,52 +39,56 @@
         }
 
         /// <summary>
+        /// Creates a new, unopened connection from the stored connection string. The caller owns
+        /// the returned connection and disposes it, so no two calls share one.
+        /// </summary>
+        private SqlConnection CreateConnection()
+        {
+            return new SqlConnection(connection.ConnectionString);
+        }
+
+        /// <summary>
         /// Inserts a user through the sp_InsertUser stored procedure and returns true when the call
         /// reports affected rows; any exception is logged and turned into false.
         /// </summary>
         public bool SaveUser(UserModel user)
         {
-            SqlConnection conn = new SqlConnection(connection.ConnectionString);
-
             bool isInserted = false;
-            try
-            {
-                SqlCommand cmd = new SqlCommand("sp_InsertUser", conn)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-
-                // Parameterize your SQL queries
-               
-                cmd.Parameters.AddWithValue("FirstName", user.UserFirstName);
-                cmd.Parameters.AddWithValue("LastName", user.UserLastName);
-                cmd.Parameters.AddWithValue("EmailId", user.EmailId);
-                cmd.Parameters.AddWithValue("MobileNo", user.MobileNo);
-                cmd.Parameters.AddWithValue("HostName", user.HostName);
-                cmd.Parameters.AddWithValue("UserName", user.UserName);
-                // Both timestamps are the same local time, passed as strings formatted by the
-                // current culture rather than as date values.
-                cmd.Parameters.AddWithValue("CreatedOn", DateTime.Now.ToString());
-                cmd.Parameters.AddWithValue("UpdatedOn", DateTime.Now.ToString());
-                cmd.Parameters.AddWithValue("IsActive", true);                
-
-                conn.Open();
-
-                // ExecuteNonQuery returns -1 when the procedure suppresses row counts, and -1 also
-                // counts as inserted here; only an exact 0 leaves the result false.
-                if (cmd.ExecuteNonQuery() != 0)
-                {
-                    isInserted = true;
-                }
-
-                conn.Close();
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("An error occurred while saving the user: " + ex.Message);
-                conn.Close();
-                isInserted = false;
+            using (SqlConnection conn = CreateConnection())
+            {
+                try
+                {
+                    using (SqlCommand cmd = new SqlCommand("sp_InsertUser", conn))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+
+                        // Both timestamps share a single reading of the local time, passed as a
+                        // string formatted by the current culture rather than as a date value.
+                        string timestamp = DateTime.Now.ToString();
+
+                        // Parameterize your SQL queries
+                        cmd.Parameters.AddWithValue("FirstName", user.UserFirstName);
+                        cmd.Parameters.AddWithValue("LastName", user.UserLastName);
+                        cmd.Parameters.AddWithValue("EmailId", user.EmailId);
+                        cmd.Parameters.AddWithValue("MobileNo", user.MobileNo);
+                        cmd.Parameters.AddWithValue("HostName", user.HostName);
+                        cmd.Parameters.AddWithValue("UserName", user.UserName);
+                        cmd.Parameters.AddWithValue("CreatedOn", timestamp);
+                        cmd.Parameters.AddWithValue("UpdatedOn", timestamp);
+                        cmd.Parameters.AddWithValue("IsActive", true);
+
+                        conn.Open();
+
+                        // ExecuteNonQuery returns -1 when the procedure suppresses row counts, and -1 also
+                        // counts as inserted here; only an exact 0 leaves the result false.
+                        isInserted = cmd.ExecuteNonQuery() != 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("An error occurred while saving the user: " + ex.Message);
+                    isInserted = false;
+                }
             }
 
             return isInserted;
@@ -97,7 +101,7 @@
         public bool CheckIfExists(string emailId)
         {
             string query = "SELECT COUNT(*) FROM UserDetails WHERE EMAILID = @EmailValue";
-            using (SqlConnection connection = new SqlConnection(this.connection.ConnectionString))
+            using (SqlConnection connection = CreateConnection())
             {
                 try
                 {
@@ -132,7 +136,7 @@
             string query = "SELECT ID, FirstName,LastName, EmailID,MobileNo, HostName, UserName, CreatedOn, UpdatedOn, IsActive FROM UserDetails WHERE UserName = @UserName AND HostName = @HostName";
 
             // Create a connection to the database
-            using (SqlConnection connection = new SqlConnection(this.connection.ConnectionString))
+            using (SqlConnection connection = CreateConnection())
             {
                 try {
                     // Create a command with the query
@@ -163,7 +167,6 @@
                                 userModel.CreatedOn = reader["Createdon"].ToString();
                                 userModel.UpdatedOn = reader["Updatedon"].ToString();
                                 userModel.MobileNo = reader["MobileNo"].ToString();
-                                connection.Close();
                                 // Return the user data
                                 return userModel;
                             }
@@ -193,7 +196,7 @@
             int days = 0;
 
             // Create a connection to the database
-            using (SqlConnection connection = new SqlConnection(this.connection.ConnectionString))
+            using (SqlConnection connection = CreateConnection())
             {
                 try
                 {
@@ -206,13 +209,14 @@
                         {
                             while (reader.Read())
                             {
+                                int featureStatus = Convert.ToInt32(reader["FeatureStatus"]);
+
                                 // The threshold is strict: a value of exactly 5 is never kept.
-                                if (Convert.ToInt32(reader["FeatureStatus"]) > 5)
+                                if (featureStatus > 5)
                                 {
-                                    days = Convert.ToInt32(reader["FeatureStatus"]);
+                                    days = featureStatus;
                                 }
                             }
-                            connection.Close();
                             return days;
                         }
                     }
